Shadow receivers that register after Init never take part in the stacking check, so a floor spawned later above another one gets no projector fallback. There is also no way to take a single receiver or target out again; short of emptying everything, entries for despawned objects stay registered.

Please let the set change while polling runs. Receivers added late should count as stacked where they are, and callers should be able to call RemoveReceiver(ExtendShadowReceiver) and RemoveTarget(Transform). Something removed must not be left casting or receiving a shadow, and receivers that are no longer stacked should return to normal handling.

The class keeps three lists: all receivers, the stacked receivers and the targets. AddReceiver only appends to the first of them, and the stacked list is filled by InitOverlapReceivers. The header comment says outright that receivers must be added before Init because overlap is computed only there. That rule is the limitation I want to lift, because nothing in AddReceiver enforces it or signals that it has been broken.

The rule is also hard for callers to follow. ExtendShadowReceiver registers itself through the singleton with AddReceiver(this), so the moment of registration probably depends on when that object wakes up, not on when some level loader calls Init. A floor piece that is spawned during play therefore ends up in receiverInfoList and is polled, but it is never compared with the piece beneath it.

The opposite direction is missing as well. Beside AddReceiver and AddTarget there is no counterpart that takes out one entry. TargetInfo already has an IsSame method that compares against a Transform, which is exactly the lookup a removal needs, and I expect ReceiverInfo to offer the same for its receiver, though I should confirm that its parameter is an ExtendShadowReceiver.

For stacking, I prefer to mark the list as out of date and rebuild it at the top of the next pass in CheckReceiverOnAndOff. The tempting alternative is to compare the newcomer with everything directly inside AddReceiver. That would read its bounds at the instant it registers, and an object that registers while being instantiated may be moved to its place only afterwards. Waiting for the pass avoids that trap, and several additions between two passes cost only one rebuild.

A full rebuild also makes removal correct without extra bookkeeping. If a lower floor was stacked only because of the one above it, taking the upper one out must release the lower one, but a lower floor that sits under two others must stay. Tracking partners per receiver would handle this too, at the price of more state. Running the existing pair comparison again answers the question directly, and receivers presumably come and go rarely compared with how often the polling loop turns.

Take receiver A registered before Init and receiver B spawned afterwards, with IsOver true for B against A. Under the present lines Init sees one receiver, compares nothing and leaves the stacked list with 0 entries; adding B raises receiverInfoList to 2 but the stacked list stays at 0, pass after pass. Under the new lines adding B sets overlapDirty to true, the next pass calls InitOverlapReceivers, and the stacked list holds both A and B before any target is checked.

Now let B despawn again. Today the entry for B remains in receiverInfoList, and had both been registered before Init, A would go on being treated as stacked under something that is gone. With the new method, RemoveReceiver(B) switches B off, brings receiverInfoList back to 1 and marks the stacked list as stale. The following pass rebuilds it from a single receiver, so it ends up with 0 entries, and A is handled as an ordinary receiver in that same pass.

For this to work InitOverlapReceivers has to start by emptying overlapedReceiverInfoList, since otherwise it could only ever grow. That has one visible effect on a repeated Init: receivers that were stacked at the first call but have moved apart since are no longer carried along. I consider that right, because the list is meant to describe the present arrangement. The same applies to any rebuild, which reads current positions for all receivers and not just for the new one.

Rebuilding during play also raises the chance of meeting entries whose object has been destroyed without being removed. The present loop passes every entry straight to IsOver, which probably reads renderer bounds and would throw on a dead renderer. An exception there would end the coroutine and with it all shadow switching. So both the outer and the inner entry are tested with IsNull and skipped, which means a dead receiver neither counts as stacked nor makes its neighbour count.

Removing a receiver must leave it disabled. Polling is what turns a receiver off again, so one that happens to be enabled when it leaves the list would stay enabled with nobody looking after it. I call SetActive(false) before dropping the entry. Both removal loops run backwards and do not stop at the first match, so an object that was registered twice disappears completely.

Removing a target needs a little more care. TurnOff looks like the obvious call, but it is the fallback path and probably lights the Unity Projector while the model is visible, which would leave a permanent shadow behind. I therefore add a small Release to TargetInfo that clears the on flag, disables the ShadowProjector and disables the Unity Projector. It checks each component first, because a caller may well come from a teardown where one of them is already gone.

There is a usage trap worth writing into the comment on RemoveReceiver. Polling works by toggling the enabled state of the receiver component, so a receiver that unregistered itself in OnDisable would take itself out the first time polling switched it off, and would do so while the lists are being walked. OnDestroy or an explicit despawn routine is the proper place. Calls from there arrive between passes, as the pass itself does not yield in the middle as far as I know.

Existing callers keep what they have. AddReceiver and AddTarget retain their signatures, and receivers that are all registered before Init give the same stacked set, because Init should still call InitOverlapReceivers and that call clears overlapDirty, so the first pass does not repeat the work. If polling is paused when a receiver arrives, the mark simply waits, and the first pass after resuming picks it up. The header comment and the one on InitOverlapReceivers have to change, since both would describe the old rule.

A test should pin down the late case first: initialise with one floor, add a second above it, let a pass run and check that a visible target nearby uses its Unity Projector. Then remove the upper floor, let another pass run and check that the target is back on the lower receiver and the removed one is disabled. A further case removes a target that is currently on the fallback and expects both of its projectors off, and a last one destroys a receiver without removing it, adds another, and expects polling to carry on.

@@ -3,8 +3,9 @@
  * quality changes, disables all receivers, finds receivers stacked above one another and starts
  * the polling coroutine unless quality is very low. Every pass turns all visible targets on, sends
  * targets standing on a stacked receiver to their Unity Projector instead, and then enables only
- * the visible receivers that have an on, visible target nearby. Receivers must be added before
- * Init, because overlap is computed only there.
+ * the visible receivers that have an on, visible target nearby. Receivers and targets may also be
+ * added or removed after Init; when the set of receivers has changed, the stacked ones are found
+ * again at the start of the next pass.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private List<ReceiverInfo> receiverInfoList = new List<ReceiverInfo>();
 	private List<ReceiverInfo> overlapedReceiverInfoList = new List<ReceiverInfo>();
 	private List<TargetInfo> targetInfoList = new List<TargetInfo>();
+
+	/// <summary>
+	/// Set when a receiver was added or removed since overlapedReceiverInfoList was last built.
+	/// </summary>
+	private bool overlapDirty = false;
 
 	/// <summary>
 	/// Stop runs first, so calling Init again does not leave a second coroutine running.
@@ -58,24 +64,65 @@
 		overlapedReceiverInfoList.Clear();
 	}
 
+	/// <summary>
+	/// May be called after Init. Overlap is not computed here but at the start of the next pass, so
+	/// an object can still be moved into place after it has registered.
+	/// </summary>
 	public void AddReceiver(ExtendShadowReceiver _receiver) {
 		receiverInfoList.Add(new ReceiverInfo(_receiver));
+		overlapDirty = true;
 	}
 	public void AddTarget(Transform _target, bool _autoSizeOpacity) {
 		targetInfoList.Add(new TargetInfo(_target, _autoSizeOpacity));
 	}
-
-	/// <summary>
-	/// Compares every ordered pair of receivers, and when either sits above the other, both are
-	/// added once; CheckReceiverOnAndOff checks only these for the projector fallback.
+	/// <summary>
+	/// Leaves the receiver disabled, since polling no longer looks after it. Do not call this from
+	/// the receiver's OnDisable: polling itself toggles enabled, so the receiver would drop out
+	/// the first time it is switched off. OnDestroy is fine.
+	/// </summary>
+	public void RemoveReceiver(ExtendShadowReceiver _receiver) {
+		for (int rCount = receiverInfoList.Count - 1; rCount >= 0; --rCount) {
+			if (false == receiverInfoList[rCount].IsSame(_receiver)) {
+				continue;
+			}
+			receiverInfoList[rCount].SetActive(false);
+			receiverInfoList.RemoveAt(rCount);
+			overlapDirty = true;
+		}
+	}
+	/// <summary>
+	/// Leaves both projectors of the target off. Receivers that were on only for this target are
+	/// disabled by the next pass.
+	/// </summary>
+	public void RemoveTarget(Transform _target) {
+		for (int tCount = targetInfoList.Count - 1; tCount >= 0; --tCount) {
+			if (false == targetInfoList[tCount].IsSame(_target)) {
+				continue;
+			}
+			targetInfoList[tCount].Release();
+			targetInfoList.RemoveAt(tCount);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list of stacked receivers from their current positions. Compares every ordered
+	/// pair of receivers, and when either sits above the other, both are added once;
+	/// CheckReceiverOnAndOff checks only these for the projector fallback. Receivers that were
+	/// destroyed without being removed are skipped.
 	/// </summary>
 	private void InitOverlapReceivers() {
 		ReceiverInfo overlapTargetInfo = null;
 
+		overlapedReceiverInfoList.Clear();
+		overlapDirty = false;
+
 		for (int rCount1 = 0; rCount1 < receiverInfoList.Count; ++rCount1) {
 			overlapTargetInfo = receiverInfoList[rCount1];
+			if (overlapTargetInfo.IsNull()) {
+				continue;
+			}
 			for (int rCount2 = 0; rCount2 < receiverInfoList.Count; ++rCount2) {
-				if (overlapTargetInfo == receiverInfoList[rCount2]) {
+				if (overlapTargetInfo == receiverInfoList[rCount2] || receiverInfoList[rCount2].IsNull()) {
 					continue;
 				}
 				if (true == overlapTargetInfo.IsOver(receiverInfoList[rCount2])) {
@@ -92,6 +139,12 @@
 
 	private IEnumerator CheckReceiverOnAndOff() {
 		while (true) {
+			// Receivers were added or removed since the last pass, so the stacked ones are found
+			// again before any target is checked against them.
+			if (overlapDirty) {
+				InitOverlapReceivers();
+			}
+
 			// First step: every valid target starts the pass in receiver mode, with its Unity
 			// Projector off.
 			for (int tCount = 0; tCount < targetInfoList.Count; ++tCount) {
@@ -301,6 +354,20 @@
 		public bool IsNull() {
 			return (null == target || null == projector);
 		}
+		/// <summary>
+		/// Switches both projectors off for a target that is being removed. TurnOff does not fit
+		/// here, because it enables the Unity Projector of a visible target. Either component may
+		/// already be destroyed together with the target.
+		/// </summary>
+		public void Release() {
+			on = false;
+			if (null != projector) {
+				projector.SetDisable();
+			}
+			if (null != unityProjector) {
+				unityProjector.enabled = false;
+			}
+		}
 		public bool IsSame(Transform _target) {
 			return (target == _target);
 		}
